The product grid rounds both quantity columns to two decimals. An available quantity of 0.004 reads as 0.00. A quantity of 1.125 appears in the editable stepper as 1.13, and because that cell writes back, changing it can save a value based on the rounded figure. The typed text is also not guaranteed to be read with the decimal separator it was displayed with, so a comma could be misread. Both columns should show up to five decimals, still at least two, and an edited quantity should reach the row as displayed.

The quantity cell binds the stepper's Text to Quantity in both directions with the format " {0:F2}". In the display direction, F2 rounds to two decimals. In the other direction the row receives whatever the text says, and the comment beside the binding states that the stepper's edits are the quantity the product is added with. So the rounded text is more than cosmetic: it is the raw material for the next value the row receives.

Take a Quantity of 1.125. Under the present format the stepper shows " 1.13". If the user raises it by one, the stepper probably works from its own text, so the row ends up with 2.13 where 2.125 is meant. The half hundredth disappears without any sign to the user. With a format that keeps the third decimal, the stepper shows " 1.125" and the same step gives 2.125.

The available-quantity label has the same format without the leading space. It never writes back, but its rounding misleads in its own way. A stock of 0.004 reads "0.00", as if nothing were left, and 2.996 reads "3.00", as if three whole units could be returned. The two columns describe the same kind of number, so fixing only the stepper would leave the grid disagreeing with itself: an exact quantity next to a rounded availability.

For the display I choose the custom pattern 0.00###. The two zeros keep the two decimals that are shown now, so 3 still appears as " 3.00" in the stepper and 1.5 still appears as "1.50" in the label. The three hash marks only produce digits when the value has them. Like F2, the pattern writes no group separators, so large quantities do not gain a comma or a period in the middle.

I stop at five decimals on purpose. A round-trip format would expose binary noise if the property is a double: a sum such as 0.1 plus 0.2 would fill the cell with sixteen or more digits. With the cap it shows "0.30". The price is that something finer, say 0.1234567, still rounds, to 0.12346. That seems a sensible limit for a product quantity, and it is better stated openly in the comment than left to be discovered.

The pattern belongs in one constant, which the label uses as it is and the stepper prefixes with its space. Two literals would be shorter, but the fault here is partly that precision is decided separately in two bindings. If somebody later wants four or six decimals, the columns should move together.

Showing more digits is only half of the job, because the text must also be read back correctly. The present binding has no converter, so the conversion from text to number is left to Xamarin.Forms. As far as I know, string formatting follows the current culture, while the conversion back uses the UI culture, or the invariant culture in older releases. The exact version in use still has to be checked, but nothing in the binding ties the two together.

That matters on a device whose region writes a decimal comma. There 2.125 appears as " 2,125". A reader that takes the comma as a group separator turns it into 2125, which is far worse than a rounding error. The same hazard already exists with " 2,13", which would become 213. I don't want to make an exact display the promise of this cell and leave the return path to chance, so the quantity binding also gets a converter that parses in CultureInfo.CurrentCulture.

The converter does nothing on the way to the control: Convert returns the value and the string format still produces the text. In ConvertBack I ignore the culture argument deliberately, since what the framework passes there is probably the UI culture, the very mismatch I want to avoid. The parsed decimal is then changed to the property's own type, with a nullable type unwrapped first, so the row gets a decimal, double or float as its property requires.

I keep the accepted syntax narrow: surrounding white space, a leading sign and a decimal point, but no group separators. White space is needed because the format itself writes a leading space. Leaving out group separators means that "1.5" typed in a comma region is not quietly taken as 15 by my parser. Text it cannot read is returned untouched, and the binding then treats it as it would with no converter at all. Empty text and letters therefore gain no new behaviour, and no exception comes from this code for them.

Half-typed input needs the same care. "1." parses perfectly well as 1, and writing that to the row could make the stepper reformat while the user is still heading for 1.25. "-0" is similar on the way to a negative fraction. Both are handed back as text, so whatever the binding does with them now continues. Properties that are not fractional, a string or an integer for instance, also pass straight through, because I only know the property by name and should not start rounding into an integer.

Nothing changes for the rest of the view. The grid code passes the result of CreateQuantityCellTemplate() to a template column, and the method keeps its name, its parameters and its return type. A single converter instance can serve every cell, since it holds no state. One thing to look at on a device is whether the stepper is wide enough for five decimals, and whether its own handling of Text accepts them; it already has to cope with the leading space and two decimals, so I expect it does.

A test should pin the display first: 3 gives " 3.00", 1.125 gives " 1.125" and 0.004 gives "0.004" in the label. Then it should set the current culture to German with an English UI culture, put " 2,125" into the stepper and expect the row to hold 2.125. A last case should put "abc" in and expect the row's quantity to stay as it was, provided the binding rejects such text in the version used.

@@ -2,13 +2,17 @@
  * Builds the cell templates for a product grid in this view. Each method returns a DataTemplate
  * whose factory creates new controls for every cell and binds them by name to the row's
  * Description, Quantity, AvailableQty or PrefVendorRefFullName property. Only the quantity cell
- * writes back to the row. FindTextMargin gives the available-quantity label its margin, looking in
+ * writes back to the row, reading its text in the culture that wrote it. Both quantity columns
+ * show two decimals, and up to five when the value has them.
+ * FindTextMargin gives the available-quantity label its margin, looking in
  * the view's resources first and then the application's.
  */
 using GalreNix.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.DataGrid;
+using System;
+using System.Globalization;
 
 namespace GalreNix
 {
@@ -18,6 +22,17 @@
         /// Static so every description label shares one grey.
         /// </summary>
         private static readonly Color DescriptionTextColor = Color.FromHex("#848484");
+
+        /// <summary>
+        /// Shared by both quantity columns so they always agree on precision. Two decimals are
+        /// always shown, and up to three more when the value has them.
+        /// </summary>
+        private const string QuantityFormat = "{0:0.00###}";
+
+        /// <summary>
+        /// Holds no state, so one instance serves every quantity cell.
+        /// </summary>
+        private static readonly IValueConverter QuantityConverter = new QuantityTextConverter();
 
         private DataTemplate CreateDescriptionCellTemplate()
         {
@@ -78,9 +93,11 @@
                     HeightRequest = 35d
                 };
                 // TwoWay binding: the stepper's edits are the quantity the product is added with.
-                // The format pads a leading space and rounds to two decimals, so 3 shows as "
-                // 3.00".
-                stepper.SetBinding(CustomStepperCreditMemoAddProduct.TextProperty, new Binding("Quantity", BindingMode.TwoWay, stringFormat: " {0:F2}"));
+                // The text must therefore carry the decimals of the value: 1.125 shows as "1.125"
+                // and 3 as "3.00", each after one leading space. The converter reads the text back.
+                stepper.SetBinding(
+                    CustomStepperCreditMemoAddProduct.TextProperty,
+                    new Binding("Quantity", BindingMode.TwoWay, converter: QuantityConverter, stringFormat: " " + QuantityFormat));
 
                 grid.Children.Add(stepper);
                 return grid;
@@ -99,9 +116,9 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = FindTextMargin()
                 };
-                // With F2, a value of 1.5 shows as "1.50". Unlike the quantity stepper, there is
-                // no leading space.
-                label.SetBinding(Label.TextProperty, new Binding("AvailableQty", stringFormat: "{0:F2}"));
+                // A value of 1.5 shows as "1.50" and 0.004 as "0.004", so a small remainder does
+                // not look like zero. Unlike the quantity stepper, there is no leading space.
+                label.SetBinding(Label.TextProperty, new Binding("AvailableQty", stringFormat: QuantityFormat));
                 return label;
             });
         }
@@ -131,5 +148,56 @@
             }
             return (Thickness)Application.Current.Resources["textMargin"];
         }
+
+        /// <summary>
+        /// Reads the stepper's text in the current culture, the one the string format writes it in.
+        /// Text it does not handle is returned as it is, and the binding converts or rejects it as
+        /// it would without a converter.
+        /// </summary>
+        private sealed class QuantityTextConverter : IValueConverter
+        {
+            // No group separators: the format never writes them, and accepting them would read
+            // "1.5" as 15 where the decimal separator is a comma.
+            private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The binding's string format makes the text.
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (!(value is string text) || !IsFractional(numberType))
+                {
+                    return value;
+                }
+
+                // The culture argument may differ from the one the text was formatted with.
+                var current = CultureInfo.CurrentCulture;
+                if (IsUnfinished(text, current.NumberFormat)
+                    || !decimal.TryParse(text, QuantityStyles, current, out var number))
+                {
+                    return value;
+                }
+                return System.Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+            }
+
+            private static bool IsFractional(Type type)
+            {
+                return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+            }
+
+            // "1." and "-0" parse as numbers, but the user is probably still typing.
+            private static bool IsUnfinished(string text, NumberFormatInfo format)
+            {
+                return text.EndsWith(format.NumberDecimalSeparator, StringComparison.Ordinal)
+                    || text.Trim() == format.NegativeSign + "0";
+            }
+        }
     }
 }
